Loading the list of all processing statuses empties everything already loaded, so refreshing it while a single status is being edited throws away that status and its unsaved changes. Callers should be able to ask for the list without losing them; existing calls must behave as today.

GetDatenWSProcessingStatusAll fetches its table through the "WSProcessingStatusAll" data access object, calls DsDaten.Clear() and then merges the result. Clear on a DataSet empties every table, not just the one about to be refilled. As the comment there says, the list has a different table name from the one Update saves, so the two sets of rows could live side by side. It is only the blanket clear that prevents it: an edited status is gone once the list is refreshed, and a save afterwards has nothing left to write.

I want this to be the caller's choice, because some screens probably rely on starting from an empty DsDaten. An overload with a bool keepStatus does that, and the one-argument method passes false and so still takes the full Clear. I prefer the overload to an optional parameter, since the existing signature stays exactly as it is for compiled callers and for any interface that may declare it. Dropping the clear altogether is no answer either: without a primary key on the list table, Merge would append the rows again on each refresh, and with one, rows since deleted in the database would linger.

With keepStatus true I therefore empty only the list's own table and let Merge refill it. I read the name from the fetched table after it has been added to ds rather than repeating a literal. On a first load DsDaten may not contain that table yet, so I check for it before clearing; Merge then creates it.

Take DsDaten with one modified status row and five list rows, while the query now returns six. Today the result is no status row and six list rows, and passing false gives the same. Passing true leaves the status row in place, still marked as modified, next to six list rows. A test should pin down both outcomes, a repeated refresh that does not double the list, and a first load with true into an empty DsDaten. Any code that looks the method up by name alone through reflection would now find two, which still has to be checked.

@@ -84,6 +84,16 @@
 
         public void GetDatenWSProcessingStatusAll(string[] param)
         {
+            GetDatenWSProcessingStatusAll(param, false);
+        }
+
+        /// <summary>
+        /// Wie oben, wahlweise ohne die übrigen Tabellen im DatenDataSet zu leeren
+        /// <param name="param">PK_WSProcessingStatus oder 0</param>
+        /// <param name="keepStatus">true: nur die Zeilen der Liste werden ersetzt</param>
+        /// </summary>
+        public void GetDatenWSProcessingStatusAll(string[] param, bool keepStatus)
+        {
             DataSet ds = new DataSet();
 
             try
@@ -93,7 +103,15 @@
                 IDataAccessObject dao = getDataAccessObject("WSProcessingStatusAll");
                 ds.Tables.Add(dao.GetDaten(param));
 
-                DsDaten.Clear();
+                if (keepStatus)
+                {
+                    // Only the list is emptied, all other tables keep their rows and unsaved changes.
+                    string listTable = ds.Tables[0].TableName;
+                    if (DsDaten.Tables.Contains(listTable))
+                        DsDaten.Tables[listTable].Clear();
+                }
+                else
+                    DsDaten.Clear();
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
